The tutorial comment panel always shows the same guide character, and always on the left with the text box to its right. A scene that wants another guide, or wants the left part of the screen less crowded, has no way to ask for it when the tutorial is built. Let whoever sets up the game choose which character image appears and whether it stands on the left or the right. On the right, the whole panel should be a mirror image, with the character turned round. A game that chooses nothing must look exactly as it does today.

The comment panel consists of three pieces: a sliced outline box, a label and a character texture. Each gets its horizontal position from a literal passed to ManageScript.setLocalPositionXY: 0.323 for the box, 0.578 for the label and 0.149 for the character. The character itself is the literal "c9" from the "characterList/" bundle. Nothing in these lines consults a setting, so the guide and its side are fixed.

The need is therefore two choices that belong together: who speaks, and where the speaker stands. The text is a different matter. The label is handed out through labelComment, so other code can already replace the wording once the panel exists. The character texture sits in a local variable and has no comparable handle, which is why I leave table entry 9002 alone and concentrate on the guide.

I make both choices public fields on MakeGame, strSingleTutorialCharacter and bSingleTutorialCharacterRight, starting at "c9" and false. The class is a MonoBehaviour, so they can be set in the inspector as well as from code before the build. Parameters on OnMakeSingleTutorial would be the obvious alternative, but the tutorial steps call it with no arguments, and each such caller would have to learn about presentation. Fields keep that call as it is.

I also consider a method that moves the panel after it is built. It would be more flexible, but it depends on setLocalPositionXY behaving properly when applied again to an object already placed. That helper probably does more than write a transform, since it takes fractional values, and I would have to check it first. Reading the fields once during the build calls the helper exactly as often as now. The price is that a later change to either field has no effect on an existing panel, and the field comments need to say so.

For the right side I mirror the existing layout instead of inventing a second set of coordinates. The positions look like fractions of the screen width measured from its left edge, so a piece pivoted at its center moves from x to 1 - x. The box is different: its pivot is TopLeft, so the value names its left edge, and after mirroring that edge must be at the mirror image of where the right edge used to be. Its position is therefore 1 - x - width. One small helper, getSingleTutorialCommentX, takes the position and a width, with 0 for centered pieces.

With the default setting, the present lines place the box at 0.323 with width 0.519, so it spans 0.323 to 0.842, and the new lines give the same because the helper returns its input untouched. No arithmetic is done in that case, so not even rounding can shift anything. With the right side chosen, the present lines have no answer, while the new ones place the box at about 0.158, spanning to about 0.677. The label goes from 0.578 to about 0.422 and the character from 0.149 to about 0.851. Forgetting the box width would put it at 0.677 and run it to 1.196, past the screen edge.

The picture has to turn round too, otherwise a guide drawn to look toward the text would look away from it. The texture currently uses uvRect (0, 0, 1, 1). For the right side I start at 1 with a width of -1, which reads the image from right to left. This uses a property the code already sets, and it leaves the transform scale alone, which matters because setLocalScaleXY follows and could overwrite a negative scale. Vertical positions and all sizes stay as they are for both sides.

A wrong character name needs no new handling. The lookup result goes through "as Texture2D", so anything that is not such a texture becomes null and is assigned as the main texture, just as would happen today if "c9" were the wrong kind of asset. Another image is also drawn at the same 0.988 by 0.658 size, so artwork with other proportions than the current guide would look stretched. That is a matter for choosing suitable art, and I do not add per-character sizes.

The comments have to follow. The opening description should mention the two settings, and the summary of OnMakeSingleTutorial should say that they are read during the build. Since the fields are public, their own comments should give the defaults and state that they must be set beforehand.

A test should pin the defaults first: positions 0.323, 0.578 and 0.149, the "c9" image and the unflipped rectangle. Then, with the right side chosen, it should check the mirrored positions within a small tolerance and the negative rectangle width. A third case should set a different character name on the left and confirm that only the image differs. It is also worth looking at the right-hand layout on a device, because the reading of those coordinates as screen fractions is my inference from the values.

@@ -6,14 +6,31 @@
  * shadow, an invisible touch plane, an empty finger parent and a blinking touch prompt. Taps on
  * the touch plane reach OnNextSingleTutorial through InvokeUI. The panel, touch plane and prompt
  * end inactive, so other code must activate them before they show.
+ * strSingleTutorialCharacter and bSingleTutorialCharacterRight choose the character image and the
+ * side it stands on; the panel is laid out for the left and mirrored for the right.
  */
 using UnityEngine;
 using LitJson;
 
 public partial class MakeGame : MonoBehaviour {
 	/// <summary>
+	/// Name of the character image in the "characterList/" bundle that is shown beside the tutorial
+	/// comment. Set it before OnMakeSingleTutorial runs; a later change does not reach a panel that
+	/// is already built.
+	/// </summary>
+	public string strSingleTutorialCharacter = "c9";
+
+	/// <summary>
+	/// False puts the character on the left of the comment, true mirrors the whole panel so that it
+	/// stands on the right and faces the other way. Set it before OnMakeSingleTutorial runs, as
+	/// with strSingleTutorialCharacter.
+	/// </summary>
+	public bool bSingleTutorialCharacterRight = false;
+
+	/// <summary>
 	/// Must run before anything reads the form fields or labelComment; a second call builds another
-	/// tree and reassigns those fields to the new objects.
+	/// tree and reassigns those fields to the new objects. The character image and side are read
+	/// from strSingleTutorialCharacter and bSingleTutorialCharacterRight during the call.
 	/// </summary>
 	public void OnMakeSingleTutorial() {
 		GameObject _newObject;
@@ -64,8 +81,10 @@
 		// Sliced lets the outline box scale to the panel size without stretching its border.
 		_cUISprite.type = UISprite.Type.Sliced;
 		_cUISprite.pivot = UIWidget.Pivot.TopLeft;
-		ManageScript.setLocalPositionXY( _xform, 0.323f, -0.686f );		
-		ManageScript.setLocalScaleXY( _xform, 0.519f, 0.196f );
+		// The pivot is the left edge, so mirroring needs the width of the box as well.
+		float _boxWidth = 0.519f;
+		ManageScript.setLocalPositionXY( _xform, getSingleTutorialCommentX(0.323f, _boxWidth), -0.686f );
+		ManageScript.setLocalScaleXY( _xform, _boxWidth, 0.196f );
 		
 		// Label Note
 		_xform = (Transform)Instantiate (ManageScene.m_Instance.m_PrefabNGUILabel, Vector3.zero, Quaternion.identity);
@@ -81,7 +100,8 @@
 		// members.
 		ManageScript.setLabelfromTable(9002, _cUILabel);
 		labelComment = _cUILabel;
-		ManageScript.setLocalPositionXY( _xform, 0.578f, -0.7815f );		
+		// The label is pivoted at its center, so no width is passed.
+		ManageScript.setLocalPositionXY( _xform, getSingleTutorialCommentX(0.578f, 0f), -0.7815f );
 		ManageScript.setLocalScaleXY( _xform, 0.456f, 0.123f );
 		
 		// Comment Guide
@@ -91,13 +111,19 @@
 		_xform.name = "Comment Character";
 		_xform.parent = _xformNewParent;
 		UITexture _cUITexture = _xform.gameObject.AddComponent<UITexture>();
-		_cUITexture.mainTexture = (Texture)(AssetBundleManager.Instance.GetAssetBundle ("characterList/", "c9") as Texture2D);
-		_cUITexture.uvRect = new Rect( 0f, 0f, 1f, 1f );	
+		_cUITexture.mainTexture = (Texture)(AssetBundleManager.Instance.GetAssetBundle ("characterList/", strSingleTutorialCharacter) as Texture2D);
+		if (bSingleTutorialCharacterRight) {
+			// A negative width reads the image from right to left, which turns the character round
+			// to face the comment.
+			_cUITexture.uvRect = new Rect( 1f, 0f, -1f, 1f );
+		} else {
+			_cUITexture.uvRect = new Rect( 0f, 0f, 1f, 1f );
+		}
 		// Shader.Find returns null if this shader is not included in the build.
 		_cUITexture.shader = Shader.Find("Unlit/Transparent Colored");
 		_cUITexture.depth = 21;
 		_cUITexture.pivot = UIWidget.Pivot.Center;
-		ManageScript.setLocalPositionXY( _xform, 0.149f, -0.925f );		
+		ManageScript.setLocalPositionXY( _xform, getSingleTutorialCommentX(0.149f, 0f), -0.925f );
 		ManageScript.setLocalScaleXY( _xform, 0.988f, 0.658f);
 		
 		// Finger Shadow
@@ -243,4 +269,18 @@
 		formTouchScreen.gameObject.SetActive (false);
 	}
 
+	/// <summary>
+	/// Horizontal position for one piece of the comment panel. Positions are written for a
+	/// character on the left and are mirrored when bSingleTutorialCharacterRight is set.
+	/// </summary>
+	/// <param name="_leftX">Position used when the character stands on the left.</param>
+	/// <param name="_width">Width of a piece pivoted at its left edge, 0 for a centered pivot.</param>
+	private float getSingleTutorialCommentX(float _leftX, float _width) {
+		if (!bSingleTutorialCharacterRight) {
+			return _leftX;
+		}
+
+		return 1f - _leftX - _width;
+	}
+
 }
